The menu commands that send an object to the top or the bottom of the drawing order do nothing when more than one object is selected. To bring a set of objects to the front, the user has to move them one at a time, in the right sequence, leaving one undo step for each.

Both commands should work on any selection. Objects moved together should keep their order relative to one another. Group members should stay inside their group, unless the whole group is selected along with its members, in which case the group moves as a unit. Results for a single selected object must not change.

Both handlers, menuObjectOrderTop_Click and menuObjectOrderBottom_Click, close the context menu and then return unless View.ObjectCount is exactly 1. With two or more objects selected nothing happens: there is no undo snapshot, no move and no message. Past that guard they take View.SelctedObject and move that one object to the end, or to index 0, of the list it belongs to.

The restriction isn't forced by the data. The move is a Remove followed by an Add or an Insert at 0, and that can be repeated for as many objects as needed. What is missing is a decision about which objects to move and in which sequence, so that the result is predictable. I think that is the whole of the work here.

Sequence matters because each move pushes aside what was placed before it. Take a document list of A, B, C, D with C and A selected. Under the present guard either command leaves A, B, C, D as it is. If I simply looped over the selection in the order it was made, which is probably click order, sending to top would give B, D, C, A and silently swap the two selected objects.

What the user expects is B, D, A, C, because A was below C before the command. So the targets have to be taken in drawing order, whatever order they were picked in. For the top command I walk them forward and append each one: A goes to the end first, giving B, C, D, A, and then C follows it, giving B, D, A, C.

For the bottom command the same targets have to be walked backward. Inserting C at 0 gives C, A, B, D, and inserting A at 0 then gives A, C, B, D. Going forward would leave C in front of A, the very swap I want to avoid. The two loops therefore run in opposite directions, and I put a short comment on each so nobody later makes them match for tidiness.

To get the targets in drawing order I considered collecting the selection and sorting it by IndexOf. That needs a rule for which list each index comes from, and a way to drop duplicates when several members stand for the same group. Walking Document.m_listObjects once and picking out what is selected gives the order directly, and each object or group turns up only once, so GetOrderJumpTargets works that way.

Groups need a deliberate choice. The present code keeps a member inside its parent's m_listGroupObject, and I keep that for a partial selection: the selected members move to the end or the start of their own group while the group stays where it is. But when every member of a group is selected along with something else, shuffling them inside the group changes nothing and would look like a dead command.

So the helper compares the number of selected members with m_listGroupObject.Count. When they are equal it returns the group itself as the target, and the group moves in the document list. With A, G, B in the document and A plus both members of G selected, the targets are A and G, and sending to top gives B, A, G. If only the first member and A are selected, G's two members swap and the document list ends as G, B, A.

If the selection holds the group object itself rather than its members, the first branch of the walk picks it up as an ordinary top-level object. An empty group contributes nothing, because the comparison also requires at least one selected member. A group nested in another group isn't searched for selected members; I believe groups are only one level deep in practice, but that still has to be checked.

The single-object case must stay exactly as it is, including for a group that has only one member. Under the whole-group rule such a member would suddenly move its group, where today it is reordered within its parent. The helper therefore returns View.SelctedObject directly when ObjectCount is 1, without going through the walk, and the handler then does the same Remove and Add or Insert as before. With nothing selected it returns an empty list before touching the document, and the handler leaves early as it does now.

Undo comes out well. The snapshot is taken once, before the loop, so a jump of ten objects is a single step to undo. I work out the targets before taking it, so when there is nothing to move no snapshot is recorded. I copy the selection into a local list before searching it, which keeps the helper from depending on anything more than being able to enumerate View.SelctedObjectAll.

I leave the one-place stepping methods alone. Object_Order_Front and Object_Order_Back are called from the object list, which takes their returned count as a number of moves, so widening them to several objects would alter what that code gets back. The jump handlers return nothing, which makes them the safe place for this behaviour.

One thing sits outside these handlers: the menu items may be enabled only for a single selection, probably where the toolbar and menu state is refreshed. If so, the items would stay greyed out and the new behaviour would be out of reach, so that has to be checked before calling this finished.

A test should pin the relative order first: A, B, C, D with C selected before A, giving B, D, A, C for the top and A, C, B, D for the bottom. It should then cover a partly selected group, a fully selected group together with a loose object, and a lone member of a one-member group, which must leave the document list as it was. A last check is that one undo restores the full earlier order after a move of several objects.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers on the main form that edit the current document's drawing objects. They delete
- * objects lying wholly outside the background image, step or jump the selected object through the
- * object order, and align or equalize the selected objects. Each edit records an undo snapshot
+ * objects lying wholly outside the background image, step the selected object through the object
+ * order, jump the selected objects to either end of it, and align or equalize the selected
+ * objects. Each edit records an undo snapshot
  * with ItiUndoRedoAction.Add before changing anything. Afterwards it marks the document modified,
  * updates the toolbar, invalidates Workspace and refreshes the property panel. A group member is
  * reordered inside its parent's m_listGroupObject, while a top-level object, or a group moved as a
@@ -498,27 +499,31 @@
         }
 
         /// <summary>
-        /// Only acts when exactly one object is selected. It moves that object to the end of its
-        /// own list: the parent group's list for a member, or else the document's list.
+        /// Moves the selected objects to the end of their own lists: the parent group's list for a
+        /// member, or else the document's list. Several objects keep their order among themselves.
         /// </summary>
         private void menuObjectOrderTop_Click(object sender, EventArgs e)
         {
             contextObjectView.Close();
-            if (View.ObjectCount != 1) return;
-
-            ItiDrawObject iti_object = View.SelctedObject;
-            BelneTo.MainClasses.ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
-
-            if (iti_object.m_bIsGroupMember && iti_object.m_itiGroupParent != null)
-            {
-                ItiGroup Parent = (ItiGroup)iti_object.m_itiGroupParent;
-                Parent.m_listGroupObject.Remove(iti_object);
-                Parent.m_listGroupObject.Add(iti_object);
-            }
-            else
-            {
-                Document.m_listObjects.Remove(iti_object);
-                Document.m_listObjects.Add(iti_object);
+            List<ItiDrawObject> targets = GetOrderJumpTargets();
+            if (targets.Count < 1) return;
+
+            BelneTo.MainClasses.ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
+
+            // Walked forward, so each target lands behind the one that was below it before.
+            foreach (ItiDrawObject iti_object in targets)
+            {
+                if (iti_object.m_bIsGroupMember && iti_object.m_itiGroupParent != null)
+                {
+                    ItiGroup Parent = (ItiGroup)iti_object.m_itiGroupParent;
+                    Parent.m_listGroupObject.Remove(iti_object);
+                    Parent.m_listGroupObject.Add(iti_object);
+                }
+                else
+                {
+                    Document.m_listObjects.Remove(iti_object);
+                    Document.m_listObjects.Add(iti_object);
+                }
             }
            
             ItiApp.MainFrame._iti6document.IsModified = true;
@@ -535,28 +540,32 @@
         }
 
         /// <summary>
-        /// Like the handler above, but it inserts the object at index 0 of its group's list or the
-        /// document's list.
+        /// Like the handler above, but it inserts the objects at the start of their group's list or
+        /// the document's list.
         /// </summary>
         private void menuObjectOrderBottom_Click(object sender, EventArgs e)
         {
             contextObjectView.Close();
-            if (View.ObjectCount != 1) return;
-
-            ItiDrawObject iti_object = View.SelctedObject;
-            BelneTo.MainClasses.ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
-
-
-            if (iti_object.m_itiGroupParent != null && iti_object.m_bIsGroupMember)
-            {
-                ItiGroup Parent = (ItiGroup)iti_object.m_itiGroupParent;
-                Parent.m_listGroupObject.Remove(iti_object);
-                Parent.m_listGroupObject.Insert(0, iti_object);
-            }
-            else
-            { 
-               Document.m_listObjects.Remove(iti_object);
-               Document.m_listObjects.Insert(0, iti_object);
+            List<ItiDrawObject> targets = GetOrderJumpTargets();
+            if (targets.Count < 1) return;
+
+            BelneTo.MainClasses.ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
+
+            // Walked backward, because each insert at 0 pushes the earlier ones up by one.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                ItiDrawObject iti_object = targets[i];
+                if (iti_object.m_itiGroupParent != null && iti_object.m_bIsGroupMember)
+                {
+                    ItiGroup Parent = (ItiGroup)iti_object.m_itiGroupParent;
+                    Parent.m_listGroupObject.Remove(iti_object);
+                    Parent.m_listGroupObject.Insert(0, iti_object);
+                }
+                else
+                {
+                    Document.m_listObjects.Remove(iti_object);
+                    Document.m_listObjects.Insert(0, iti_object);
+                }
             }
             
 
@@ -569,6 +578,51 @@
             {
                 form_view_objects.Restore();
             }
+        }
+
+        /// <summary>
+        /// Returns the objects that a jump to the top or bottom has to move, in their present
+        /// drawing order. A single selected object is returned as it is. In a larger selection, a
+        /// group whose members are all selected is returned in place of those members.
+        /// </summary>
+        private List<ItiDrawObject> GetOrderJumpTargets()
+        {
+            List<ItiDrawObject> targets = new List<ItiDrawObject>();
+            if (View.ObjectCount == 1)
+                targets.Add(View.SelctedObject);
+            if (View.ObjectCount < 2)
+                return targets;
+
+            List<ItiDrawObject> selected = new List<ItiDrawObject>();
+            foreach (ItiDrawObject iti_object in View.SelctedObjectAll)
+            {
+                selected.Add(iti_object);
+            }
+
+            // The document is walked instead of the selection, so the order of selecting does not
+            // matter.
+            foreach (ItiDrawObject iti_object in Document.m_listObjects)
+            {
+                if (selected.Contains(iti_object))
+                {
+                    targets.Add(iti_object);
+                }
+                else if (iti_object is ItiGroup)
+                {
+                    ItiGroup group = (ItiGroup)iti_object;
+                    List<ItiDrawObject> members = new List<ItiDrawObject>();
+                    foreach (ItiDrawObject obj in group.m_listGroupObject)
+                    {
+                        if (selected.Contains(obj))
+                            members.Add(obj);
+                    }
+                    if (members.Count > 0 && members.Count == group.m_listGroupObject.Count)
+                        targets.Add(group);
+                    else
+                        targets.AddRange(members);
+                }
+            }
+            return targets;
         }
 
         #endregion
